When a plug-in passes the same text more than once to the chooser popup, the cashier sees identical entries, and picking a later one reports the index of the first. Preselecting a later one is equally ambiguous. The quantity popup also shows items that share a name as identical rows. Repeated entries in both popups should be told apart on screen by a number after the text, and the chooser should return the index of the entry actually picked. Lists without repeats must look and behave as now, and item names must stay within 255 characters.

The chooser hands the plug-in's list of strings to ShowPluginChooserPopup and gets a string back. It then turns that string into an index with input.IndexOf(result). That works only while every string in the list is different, because IndexOf stops at the first match, and nothing in the method requires the strings to be different.

Take the input "Coffee", "Tea", "Coffee" and suppose the cashier picks the third entry. The popup returns "Coffee", IndexOf finds it at position 0, and the plug-in is told that the first entry was chosen. The plug-in gets a valid index that is simply wrong, so it has no way to notice.

Preselection has the same flaw in the other direction. With selectedItemindex 2 in that list, selectedItem is input[2], which is again "Coffee". The popup receives text that fits the first entry just as well as the third, so it probably highlights the first, and the index the plug-in gave is lost before the popup opens.

The quantity popup is a milder case of the same thing. It takes items with a name and returns a collection of integers, which probably follow the order of the items. The numbers may therefore be right, but two items both called "Milk" with different bounds look the same to the cashier, who cannot tell which row is being changed. I want one rule for both popups, since the cause is the same: the caption is the only thing that identifies an entry on screen.

The obvious cheap fix is to compare by reference rather than by value. It fails in the most ordinary case: two equal string literals in .NET are usually one interned object, so the reference says nothing about the position. It also depends on the popup returning the very instance it received, and it leaves the cashier looking at identical lines.

Another way is to make the entries differ by an invisible character. That repairs the index, but not the screen, and the cashier still chooses blind. Rejecting lists with repeats is worse, because plug-ins that pass them today get a working popup and would start to get an exception. Changing the popup to return an index would be clean, but it belongs to the controller's view manager, which the popups of other API versions probably use too, so I keep the solution on this side of the call.

So I number the repeats before the popup sees them. The first occurrence keeps its text, and each later one gets a number in brackets: "Coffee", "Tea", "Coffee (2)". The chooser then works entirely on these captions: preselection reads captions[selectedItemindex], the popup shows captions, and the result is looked up in captions. For the example above, picking the third entry returns "Coffee (2)", which sits at index 2, and passing 2 as selectedItemindex now preselects "Coffee (2)".

The numbers must not create a new clash. If the plug-in passes "Coffee", "Coffee", "Coffee (2)", naive numbering would turn the second entry into a copy of the third. I therefore start with the set of all supplied captions as taken and move on to the next number while the candidate is in it. That list becomes "Coffee", "Coffee (3)", "Coffee (2)". The third entry keeps the text its author gave it, because only a repeat is ever renamed, and every caption in the outcome is different.

Comparison is ordinal, the same equality that IndexOf uses on strings. "Coffee" and "coffee" count as different entries and stay as they are, which is right, since the lookup already separates them. Lists without repeats come out with the same texts in the same order, so the popup gets the same content as today and the index is the same.

A null entry in the chooser list needs some care. Today such a list goes to the popup as it is, and a null result is reported as -1. I leave nulls alone in the numbering, so they neither throw nor acquire a caption, and the null check on the result stays in place. An index outside the list still means no preselection, because the bounds test is the same and the captions have as many elements as the input.

Item names in the quantity popup have a limit: anything longer than 255 characters is refused. A number added to a name of exactly 255 characters would pass text to the popup that the method itself would refuse from a plug-in. So the numbering takes a maximum length and shortens the text in front of the number when needed. Two equal names of 255 characters give the full name first, then its first 251 characters followed by " (2)", again 255 in total. The chooser has no such limit, so it passes int.MaxValue and nothing is cut.

The check and the shortening must agree on that limit, so I give it one name, MaxItemNameLength, and use it in both. The exception text is built from it and still reads as it does now. The numbering happens after the validation loop, so the errors keep quoting the name the plug-in supplied and never a numbered one. The quantities and bounds of each item are copied across untouched, in the same order, and the popup's returned collection still goes straight back.

The comment in the chooser that describes equal strings resolving to the first one becomes false, so it has to go, and the overview at the top should mention the numbering. No signature changes, so plug-ins compile and call exactly as before. What a plug-in author can notice is the number after a repeated text, the correct index for a later repeat, and the shortened text for a very long repeated item name.

A test should pin the numbering itself, with "Coffee", "Tea", "Coffee" for the simple case and "Coffee", "Coffee", "Coffee (2)" for the clash. For the chooser it should check that picking the third entry gives 2, that index 2 preselects the third caption, and that a cancelled popup still gives -1. For the quantity popup, two names of 255 characters should reach it as different texts no longer than 255, with each item's quantities in their original places. A list with no repeats should arrive with its texts unchanged.

@@ -6,6 +6,8 @@
  * constructor fixes background mode: a null progress callback makes every dialog throw
  * InvalidOperationException, and only ChangeProgressBarMessage still works. Message-box calls
  * share the private Show overloads, and input-dialog results pass through ConvertToV8InputResult.
+ * The chooser and quantity popups show repeated texts with a number added by
+ * NumberRepeatedCaptions, so that entries can be told apart on screen and in the chooser's result.
  */
 extern alias IxteMexApiV8;
 using Brarovo.Framework.Common;
@@ -40,6 +42,12 @@
         private bool IsBackground { get; }
 
         /// <summary>
+        /// Longest item name the quantity popup accepts from a plug-in; names numbered by
+        /// NumberRepeatedCaptions are kept within it too.
+        /// </summary>
+        private const int MaxItemNameLength = 255;
+
+        /// <summary>
         /// Goes through the private constructor, so the instance is not background and dialogs are
         /// allowed, but it has no progress callback and ChangeProgressBarMessage does nothing.
         /// </summary>
@@ -170,16 +178,21 @@
             if (input.Count == 0)
                 return -1;
 
+            // The popup identifies its entries only by their text, so repeated strings are
+            // numbered first: ["a","b","a"] is shown as "a", "b", "a (2)".
+            System.Collections.Generic.IList<string> captions = NumberRepeatedCaptions(input, int.MaxValue);
+
             // An index outside the list means no preselection. With 3 items, -1 or 5 both give
             // null.
-            var selectedItem = selectedItemindex < 0 || selectedItemindex >= input.Count ? null : input[selectedItemindex];
-            var result = UiDispatcher.Execute(() => Controller.ViewManager.ShowPluginChooserPopup(input, title, selectedItem, (int)buttonWidth));
+            var selectedItem = selectedItemindex < 0 || selectedItemindex >= captions.Count ? null : captions[selectedItemindex];
+            var result = UiDispatcher.Execute(() => Controller.ViewManager.ShowPluginChooserPopup(captions, title, selectedItem, (int)buttonWidth));
             if (result == null)
                 return -1;
 
-            // The popup returns the chosen string, which is mapped back by IndexOf, so equal
-            // strings resolve to the first one. In ["a","b","a"], choosing either "a" returns 0.
-            return input.IndexOf(result);
+            // The popup returns the chosen caption. Captions are all different and stand in the
+            // order of the input, so the position found here is the plug-in's own index. In
+            // ["a","b","a"], choosing the last entry returns 2.
+            return captions.IndexOf(result);
         }
 
         System.Collections.Generic.IReadOnlyCollection<int> IViewManager.ShowQuantityChangerPopup(string title, string text, int minimalQuantity, int maximalQuantity, System.Collections.Generic.IReadOnlyCollection<(string name, int initialQuantity, int minimalQuantity, int maximalQuantity)> items)
@@ -219,8 +232,8 @@
                 if (string.IsNullOrWhiteSpace(item.name))
                     throw new ArgumentOutOfRangeException(nameof(items), item.name, "Item name cannot be null or empty.");
 
-                if (item.name.Length > 255)
-                    throw new ArgumentOutOfRangeException(nameof(items), item.name, "Item name length must be less or equal to 255.");
+                if (item.name.Length > MaxItemNameLength)
+                    throw new ArgumentOutOfRangeException(nameof(items), item.name, $"Item name length must be less or equal to {MaxItemNameLength}.");
 
                 // Each item's bounds are checked only against the overall maximum and its own
                 // range. With overall 5..10, an item range of 0..10 passes, and 3..11 fails on its
@@ -235,8 +248,20 @@
                     throw new ArgumentOutOfRangeException(nameof(items), item.minimalQuantity, $"Minimal quantity value of item '{item.name}' must be <= {item.maximalQuantity}.");
             }
 
+            // Items sharing a name would be shown as identical rows, so repeated names are
+            // numbered. This comes after the checks above, whose messages quote the plug-in's own
+            // names. Order, quantities and bounds are carried over as they are.
+            var captions = NumberRepeatedCaptions(items.Select(item => item.name), MaxItemNameLength);
+            System.Collections.Generic.IReadOnlyCollection<(string name, int initialQuantity, int minimalQuantity, int maximalQuantity)> captionedItems = items
+                .Select((item, index) => (
+                    name: captions[index],
+                    initialQuantity: item.initialQuantity,
+                    minimalQuantity: item.minimalQuantity,
+                    maximalQuantity: item.maximalQuantity))
+                .ToArray();
+
             // The popup's returned collection goes back to the plug-in unchanged.
-            return UiDispatcher.Execute(() => Controller.ViewManager.ShowPluginQuantityChangerPopup(title, text, minimalQuantity, maximalQuantity, items));
+            return UiDispatcher.Execute(() => Controller.ViewManager.ShowPluginQuantityChangerPopup(title, text, minimalQuantity, maximalQuantity, captionedItems));
         }
 
         IxteMexApiV8::IxteMex.Api.Data.View.IInputDialogResult IViewManager.ShowExtendedInputDialog(string title, string hint,
@@ -413,6 +438,59 @@
                 action(mb);
                 return System.Reactive.Unit.Default;
             });
+        }
+
+        /// <summary>
+        /// Returns the captions in the same order, with a number added to every repeat, so that no
+        /// two entries of a list popup read the same. The first occurrence keeps its text, and null
+        /// entries are left alone.
+        /// </summary>
+        private static string[] NumberRepeatedCaptions(System.Collections.Generic.IEnumerable<string> captions, int maxLength)
+        {
+            var result = captions.ToArray();
+
+            // Every supplied caption is taken from the start, so a number never produces a text
+            // that the plug-in itself uses further down the list. For example, ["a","a","a (2)"]
+            // becomes ["a","a (3)","a (2)"].
+            var taken = new System.Collections.Generic.HashSet<string>(result, StringComparer.Ordinal);
+            var seen = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+            var nextNumbers = new System.Collections.Generic.Dictionary<string, int>(StringComparer.Ordinal);
+
+            for (var i = 0; i < result.Length; i++)
+            {
+                var caption = result[i];
+                if (caption == null || seen.Add(caption))
+                    continue;
+
+                // The second occurrence gets number 2; later ones go on from the last number used
+                // for the same text.
+                if (!nextNumbers.TryGetValue(caption, out var number))
+                    number = 2;
+
+                string numbered;
+                do
+                {
+                    numbered = AddNumberToCaption(caption, number, maxLength);
+                    number++;
+                } while (!taken.Add(numbered));
+
+                nextNumbers[caption] = number;
+                result[i] = numbered;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the number in brackets after the caption. When the whole would exceed maxLength,
+        /// the caption is shortened and the number is kept, because the number is what tells the
+        /// entries apart.
+        /// </summary>
+        private static string AddNumberToCaption(string caption, int number, int maxLength)
+        {
+            var suffix = $" ({number})";
+            var captionLength = Math.Min(caption.Length, maxLength - suffix.Length);
+            return caption.Substring(0, captionLength) + suffix;
         }
 
 
